The settings tests repeat the same UI plumbing in almost every case. The context-menu text that opens the panel appears three times. The lookups for the format box, the exceptions checkbox and the panel are spelled out inline with their control names. Filters are wrapped and pushed into the list one line at a time, and "select an index, press minus" is written out by hand. This hides what each test is about, and a renamed control or menu entry would have to be chased through several tests. The tests should read as steps on the panel and keep exactly the same checks.

Every test in this class drives the settings panel through the same small set of gestures. It opens the panel from the context menu, finds a named control under the dock, puts FilterHolder items into the list box, and removes an item by selecting it and clicking a button. Today each gesture is written out in full wherever it is used. The constructor calls ContextMenu(dock, "Inställningar..."), and so do two of the tests. SettingsShowTheAppendersFiltersPatternAndExceptionsFlag and OkAppliesPatternExceptionsFlagAndFiltersInListOrder each look up "panelFilters", "textFormat" and "checkIgnoreExceptions" with Ui.Find and a literal name.

The filter setup is the most repetitive part. MinusDeleteKeyAndClearRemoveFilters has three consecutive Filters.Items.Add(new FilterHolder(...)) lines. OkApplies has two and RemovedLastFilterIsNoLongerInForce has two more. The wrapping in FilterHolder is how the panel stores items, not something any test is checking, yet every test that fills the list has to restate it.

Removing by index shows the same pattern. "Filters.SelectedIndex = n; Click("buttonRemoveFilter");" appears once in the minus/Delete test and once in the removed-last test. Filters and Click are already private helpers, so the class has started down this road. It just stopped short of the gestures that repeat.

I want small private helpers that name those gestures and sit beside Click. OpenSettings wraps the context-menu call, so the Swedish menu text lives in one place. SettingsPanel, Format and IgnoreExceptions are getters shaped like the existing Filters property, each returning Ui.Find of the right control type and name. AddFilters takes a params array and wraps each element in a FilterHolder in argument order. RemoveFilterAt selects an index and clicks minus.

For the parameter type of AddFilters I choose FilterSkeleton rather than IFilter. The tests pass only DenyAllFilter and LevelMatchFilter, and both derive from FilterSkeleton. Whatever FilterHolder's constructor accepts today must accept both of those, so a FilterSkeleton argument converts to it whether it is declared as the base class or as the interface. The log4net.Filter namespace is already imported, so no new using is needed.

I keep the getters as properties that call Ui.Find each time rather than caching the controls. Filters already works that way. The panel can be hidden and reopened between steps, as in SettingsShow and RemovedLast, and a fresh lookup is the behaviour the tests have relied on so far. I also do not fold the Delete-key removal into RemoveFilterAt. That step checks a different input path, Ui.Raise with OnKeyDown and Keys.Delete, so it keeps its own explicit SelectedIndex = 0 and raise. Only the button path goes through the helper.

Order matters most in OkApplies. The test asserts Assert.Same(match, Appender.FilterHead) and Assert.Same(deny, match.Next). AddFilters(match, deny) iterates the params array front to back, so match is item 0 and deny is item 1, just as with the two Add lines it replaces. In the minus/Delete test, AddFilters(new DenyAllFilter(), WARN match, ERROR match) yields the list DenyAll, WARN, ERROR. RemoveFilterAt(0) then leaves WARN, ERROR. The Delete key at index 0 leaves ERROR, and FilterTexts is still { "MatchFilter: ERROR" }, so the existing comment about removing index 0 twice stays accurate. In RemovedLast, AddFilters(WARN match, DenyAll) gives WARN at 0 and DenyAll at 1. RemoveFilterAt(1) drops DenyAll, so after Ok the Info event falls off the chain and is shown, and the "Index 1 is DenyAll" comment still holds.

Every assertion keeps its expected value and its target. SettingsPanel.Visible is the same Ui.Find<Panel>(dock, "panelFilters").Visible. Format.Text is the same textbox, and IgnoreExceptions.Checked is the same checkbox. SettingsShow still expects "%date{HH:mm:ss} %logger - %message" and a checked box, and OkApplies still sets "%level: %message" and false before clicking Ok. No check is dropped or loosened. PlusAddsTheDialogsFilterEvenWithBlankLevels uses none of the repeated pieces except Click and FilterTexts, so it stays as it is.

The constructor's call must become OpenSettings() as well. Otherwise the menu text would remain in two spellings and the point of having one place would be lost. I match the constructor's occurrence together with the preceding dock = Open(), because the bare ContextMenu line is identical in three places. Nothing outside the class can reach these members. SettingsTests is a test class, and the helpers are private like Filters and Click, so no other code depends on the names.

After this change, a renamed panel, format box or exceptions checkbox, or a reworded menu entry, means changing one string. The bodies of the tests read as the scenario they describe: open settings, add these filters, remove this one, press Ok, look at the rows.

@@ -25,7 +25,7 @@
         public SettingsTests()
         {
             dock = Open();
-            ContextMenu(dock, "Inställningar...");
+            OpenSettings();
         }
 
         static ListViewAppender Appender
@@ -56,6 +56,41 @@
             Ui.Find<Button>(dock, button).PerformClick();
         }
 
+        void OpenSettings()
+        {
+            ContextMenu(dock, "Inställningar...");
+        }
+
+        Panel SettingsPanel
+        {
+            get { return Ui.Find<Panel>(dock, "panelFilters"); }
+        }
+
+        TextBox Format
+        {
+            get { return Ui.Find<TextBox>(dock, "textFormat"); }
+        }
+
+        CheckBox IgnoreExceptions
+        {
+            get { return Ui.Find<CheckBox>(dock, "checkIgnoreExceptions"); }
+        }
+
+        void AddFilters(params FilterSkeleton[] filters)
+        {
+            // The filters go into the list in argument order, each wrapped in a FilterHolder.
+            foreach (FilterSkeleton filter in filters)
+            {
+                Filters.Items.Add(new FilterHolder(filter));
+            }
+        }
+
+        void RemoveFilterAt(int index)
+        {
+            Filters.SelectedIndex = index;
+            Click("buttonRemoveFilter");
+        }
+
         [Fact]
         public void SettingsShowTheAppendersFiltersPatternAndExceptionsFlag()
         {
@@ -63,12 +98,12 @@
             // the appender directly.
             Click("buttonOk");
             Appender.AddFilter(new LevelMatchFilter { LevelToMatch = Level.Warn });
-            ContextMenu(dock, "Inställningar...");
+            OpenSettings();
 
-            Assert.True(Ui.Find<Panel>(dock, "panelFilters").Visible);
+            Assert.True(SettingsPanel.Visible);
             Assert.Equal(new[] { "MatchFilter: WARN" }, FilterTexts);
-            Assert.Equal("%date{HH:mm:ss} %logger - %message", Ui.Find<TextBox>(dock, "textFormat").Text);
-            Assert.True(Ui.Find<CheckBox>(dock, "checkIgnoreExceptions").Checked);
+            Assert.Equal("%date{HH:mm:ss} %logger - %message", Format.Text);
+            Assert.True(IgnoreExceptions.Checked);
         }
 
         [Fact]
@@ -94,14 +129,14 @@
         [Fact]
         public void MinusDeleteKeyAndClearRemoveFilters()
         {
-            Filters.Items.Add(new FilterHolder(new DenyAllFilter()));
-            Filters.Items.Add(new FilterHolder(new LevelMatchFilter { LevelToMatch = Level.Warn }));
-            Filters.Items.Add(new FilterHolder(new LevelMatchFilter { LevelToMatch = Level.Error }));
+            AddFilters(
+                new DenyAllFilter(),
+                new LevelMatchFilter { LevelToMatch = Level.Warn },
+                new LevelMatchFilter { LevelToMatch = Level.Error });
 
             // Each removal acts on the selected item. Removing index 0 twice takes out DenyAll
             // first and then WARN, so only ERROR is left.
-            Filters.SelectedIndex = 0;
-            Click("buttonRemoveFilter");
+            RemoveFilterAt(0);
             Filters.SelectedIndex = 0;
             Ui.Raise(Filters, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { "MatchFilter: ERROR" }, FilterTexts);
@@ -115,13 +150,12 @@
         {
             var match = new LevelMatchFilter { LevelToMatch = Level.Warn };
             var deny = new DenyAllFilter();
-            Filters.Items.Add(new FilterHolder(match));
-            Filters.Items.Add(new FilterHolder(deny));
-            Ui.Find<TextBox>(dock, "textFormat").Text = "%level: %message";
-            Ui.Find<CheckBox>(dock, "checkIgnoreExceptions").Checked = false;
+            AddFilters(match, deny);
+            Format.Text = "%level: %message";
+            IgnoreExceptions.Checked = false;
             Click("buttonOk");
 
-            Assert.False(Ui.Find<Panel>(dock, "panelFilters").Visible);
+            Assert.False(SettingsPanel.Visible);
             Assert.Same(match, Appender.FilterHead);
             Assert.Same(deny, match.Next);
             // With the chain WARN match then DenyAll, Info matches nothing, so DenyAll drops it.
@@ -137,14 +171,12 @@
         [Fact]
         public void RemovedLastFilterIsNoLongerInForce()
         {
-            Filters.Items.Add(new FilterHolder(new LevelMatchFilter { LevelToMatch = Level.Warn }));
-            Filters.Items.Add(new FilterHolder(new DenyAllFilter()));
+            AddFilters(new LevelMatchFilter { LevelToMatch = Level.Warn }, new DenyAllFilter());
             Click("buttonOk");
-            ContextMenu(dock, "Inställningar...");
+            OpenSettings();
             // Index 1 is DenyAll. Without it, Info passes the WARN match as Neutral and falls off
             // the end of the chain, so it is shown.
-            Filters.SelectedIndex = 1;
-            Click("buttonRemoveFilter");
+            RemoveFilterAt(1);
             Click("buttonOk");
 
             log.Info("i");
